The unlock animation on a chapter item of the main raid map does not hold together. If the item is given another chapter while the animation runs, its delayed ending still draws that chapter as open, even when it is locked. A chapter that is already cleared ends up with the "play me" highlight. Meanwhile the reminder mark can sit on an item that looks closed, and the item can still be selected from code. An unlock should belong to its chapter, survive a refresh of that chapter, end in the right state, and accept no selection until finished.

The item has three appearances today, but only two of them are thought of as states. OnData draws an open or a closed chapter from IsMapOpen, and PlayAnim draws a third, in-between one: no lock, no star, gray label, button off. Each of these is written out by hand on the same four objects, and the delayed callback writes the open one once more. Nothing records which appearance is current, so no other method can ask whether an unlock is running.

That missing knowledge is the root of the problem. The callback checks only whether uiEffect is null, which covers a destroyed item and nothing else. It does not know which chapter the animation was started for, whether the item has been filled again since, or whether a second animation has begun. Whatever the item holds when the delay ends gets the open look and the eff_523_sgwsguanka highlight.

Take an item showing raid 101, open, with the unlock running. Before the delay ends it is handed raid 102, which is locked. OnData sets IsMapOpen to false, shows the lock, hides the star and grays the label, all correctly. Then the callback enables the button, hides the lock, shows the star and gives the label its normal color. The player sees an open chapter, yet Select returns at once because IsMapOpen is still false.

I want the state to be explicit: a small private enum with Closed, Unlocking and Open, and one method, ApplyLook, that turns a value into button, lock, star and label settings. OnData, the start of the unlock and its end all go through it. The objects end up with the same values as before for each of the three cases, so an ordinary open or closed chapter looks as it does now. ApplyLook sets the button control first, as OnData does, because that control may touch colors and the label color should have the last word.

To tie a callback to its own unlock I use a counter. PlayAnim raises unlockSerial and the callback remembers the number it was given; CancelUnlock raises it again. In the example, the first unlock holds 1, the switch to raid 102 moves the counter to 2, and the callback finds 1 against 2 and leaves. The lock stays visible and the label stays gray.

Checking only whether the state is still Unlocking would be simpler, but it is not enough. An unlock can be dropped by a refill and a new one started before the first delay has run out. The old callback would then see Unlocking, take it for its own, and cut the new animation short. The same happens if PlayAnim simply runs twice in a row. With the number, only the latest callback finishes anything. Removing the pending callback from the delay manager would be another way, but I would first have to check that it offers such a call, and the counter needs nothing from it.

A refill is not always a change of chapter, so OnData must not drop every running unlock. It remembers the raid it last showed in shownRaidId. If the chapter is open and the id is the same, the unlocking look is left alone and the callback finishes it later. Today such a refresh puts the open look back at once while the effect is still playing. If the id differs or the chapter is no longer open, the unlock is cancelled and the item settles into the look its own data calls for.

There is one ordering case I want to be gentle with: an unlock started before the item has received any data. The id is then still -1, and comparing it naively would make the first fill look like a change of chapter and kill the animation. So -1 counts as no chapter yet, and the first open chapter takes the unlock over. A first fill with a locked chapter still cancels it.

The end of the animation also ignores clearFlag. LastOpen is clear about the rule: an uncleared chapter gets the highlight and a cleared one does not. The callback loads the highlight regardless. For a chapter with clearFlag true, the present result is an open look plus eff_523_sgwsguanka; under the new lines it is the open look with the effect removed. With clearFlag false, the highlight loads at (0, 20, 0) with render queue 3050, exactly as today. Because a kept unlock lets OnData go on filling the other fields, the callback reads the latest value of the flag.

The effect's position needs some care when an unlock is interrupted. PlayAnim moves the effect to (-80, 0, 0), and so far the callback has always brought it to (0, 20, 0) afterwards. If a cancelled callback never does that, a later highlight from LastOpen could appear off to the side, since LastOpen sets no position of its own. RemoveUnlockEffect therefore moves it to that same resting place before clearing. It does so before Clear and not after, because I do not want to rely on Transform being usable once the effect is gone.

LastOpen itself can also arrive while an unlock is running and choose the ordinary effect instead of PlayAnim. Today the ordinary choice is made and then overwritten when the delay ends. I let it cancel the unlock first, so the latest decision stands and the item does not stay gray until a callback that no longer applies. When LastOpen picks PlayAnim again, the animation restarts as it does now, only without the earlier callback ending it. I prefer a restart to ignoring the second request, because an item whose callback got lost would otherwise keep the unlocking look until something cancelled the unlock.

Selection is the next gap. Turning off the button control probably stops direct taps, but Select checks only IsMapOpen, which is already true during the unlock. MainMapList calls item.Select() when a building name matches BuildName, and that path does not go through the button. Refusing in Select covers every route at once. I keep IsMapOpen meaning what it means now, because MainMapList reads it too and the raid really is open. A guide step that triggers the click may be refused during the delay as well; whether any step fires that early should be checked.

The reminder mark belongs to the same picture. It is switched directly with isFlag, so it can hang over an item whose star is hidden and whose label is gray. I store the wanted value in remindFlagOn and let RefreshRemindFlag show it only when no unlock is running. ApplyLook calls that method too, so a reminder that became due during the animation appears as soon as the open look does. When the reminder feature is off, the stored value is untouched and the mark keeps its state outside an unlock.

A test should start an unlock on raid 101, refill with locked raid 102, let the delay pass, and expect the lock shown, the star hidden and no highlight. It should also refill with raid 101 and expect the unlocking look to last until the callback, start two unlocks in a row and expect only the second callback to act, and finish one with clearFlag true and expect no effect. Finally, Select during an unlock should open no window, the reminder should stay hidden until the end, and both should work normally afterwards.

@@ -2,8 +2,9 @@
  * Shows one chapter of the main raid map as a list item: it fills in the chapter label, star
  * total, lock and reminder marks from a RaidInfoData, and places itself over the chapter's
  * building. OnData reads the raid state through RaidManager and then sets the position and
- * reminder flag. LastOpen and PlayAnim choose the chapter effect. A click goes through Select,
- * which only acts on open chapters and sends the player to one of two mission windows.
+ * reminder flag. ApplyLook draws the item as closed, unlocking or open; LastOpen and PlayAnim
+ * choose the chapter effect. A click goes through Select, which only acts on open chapters whose
+ * unlock effect is over and sends the player to one of two mission windows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,24 @@
 		private GameObject lockSprite;
 		private GameObject starSprite;
 		private RaidInfoData raidInfoData;
+
+		private enum ChapterLook
+		{
+			Closed,
+			// The unlock effect runs; the chapter is open but the item does not respond yet.
+			Unlocking,
+			Open
+		}
+		private ChapterLook look = ChapterLook.Closed;
+		// Raised when an unlock starts or is dropped, so that an outdated callback can tell.
+		private int unlockSerial = 0;
+		// The raid OnData showed last, -1 until the item is filled for the first time.
+		private int shownRaidId = -1;
+		// The reminder state asked for last; it is not shown while the unlock effect runs.
+		private bool remindFlagOn = false;
+		// Where the effect stands once an unlock is over.
+		private static readonly Vector3 highlightEffectPos = new Vector3(0f,20f,0);
+
 		private int totalCount;
 		private int finishedCount;//已完成数目
 
@@ -44,6 +63,9 @@
 		private UIEffect uiEffect;
 		private UISprite mapRemindFlag;
 
+		/// <summary>
+		/// Whether the raid is open. This is already true while the unlock effect still runs.
+		/// </summary>
 		public bool IsMapOpen;
 		private string guideUIName = null;
 
@@ -64,7 +86,7 @@
 			lockSprite = FindChild("Lock");
 			starSprite = FindChild("Star");	
 			mapRemindFlag = FindChildComponent<UISprite>("mapRemindFlag");
-			// Hidden at start; only UpdateMapRemindFlagState turns it on.
+			// Hidden at start; only RefreshRemindFlag turns it on.
 			mapRemindFlag.gameObject.SetActive(false);
 
 			uiEffect = new UIEffect(FindChild("UIEffect").transform);
@@ -90,22 +112,17 @@
 			int currentRaidId = raidInfoData.raidTemplateId;
 
 			IsMapOpen = RaidManager.Instance.IsRaidOpen(currentRaidId);
-			// Open chapters hide the lock and show the star sprite; closed ones do the reverse and
-			// gray the label.
-			btnColorGrayControl.IsEnabled = IsMapOpen;
-			
-			if(btnColorGrayControl.IsEnabled)
-			{
-				lockSprite.SetActive(false);
-				starSprite.SetActive(true);
-				chapterLbl.Color = CSS.Styles.STYLE_TABDOWN1_Label;
-			}
-			else
-			{
-				lockSprite.SetActive(true);
-				starSprite.SetActive(false);
-				chapterLbl.Color = CSS.Styles.STYLE_LIGHT_GRAY_TEXT_Label;
-			}
+			// A running unlock goes on when the same open chapter is only refreshed, or when the
+			// item is filled for the first time. For any other chapter it is dropped.
+			if(look != ChapterLook.Unlocking)
+			{
+				ApplyLook(IsMapOpen ? ChapterLook.Open : ChapterLook.Closed);
+			}
+			else if(!IsMapOpen || (shownRaidId != -1 && shownRaidId != currentRaidId))
+			{
+				CancelUnlock();
+			}
+			shownRaidId = currentRaidId;
 			raidTemp = RaidManager.Instance.GetRaidTemplate(currentRaidId);
 			int index = RaidManager.Instance.IndexOfRaidFromRaidStageMap(currentRaidId);
 			// The index is zero-based, so the first raid in the stage map is shown as chapter 1.
@@ -143,7 +160,8 @@
 			if (isOpenFlag)
 			{
 				bool isFlag = RemindFlagManager.Singleton.GetMainMapItemRemindFlag(raidInfo,(RaidConstent.PveBattleType)raidTemp.RaidType);
-				mapRemindFlag.gameObject.SetActive(isFlag);
+				remindFlagOn = isFlag;
+				RefreshRemindFlag();
 			}
 		}
 
@@ -166,6 +184,11 @@
 					PlayAnim();
 					return;
 				}
+				// The usual effect takes over from an unlock that is still running.
+				if(look == ChapterLook.Unlocking)
+				{
+					CancelUnlock();
+				}
 				if(!clearFlag)
 				{
 					uiEffect.Load("eff_523_sgwsguanka",UIEffect.EffectLayerType.UI,false,0.44f);
@@ -188,36 +211,27 @@
 			uiEffect.Transform.localPosition = new Vector3(-80f,0,0);
 			uiEffect.SetShaderRenderQueue(4000);
 
-			// During the unlock effect the item looks closed and does not respond, until the
-			// delayed callback restores the open look.
-			lockSprite.SetActive(false);
-			starSprite.SetActive(false);
-			chapterLbl.Color = CSS.Styles.STYLE_LIGHT_GRAY_TEXT_Label;
-			btnColorGrayControl.IsEnabled = false;
-
+			// During the unlock effect the item is grayed and does not respond, until the delayed
+			// callback brings the open look.
+			ApplyLook(ChapterLook.Unlocking);
+
+			unlockSerial++;
+			int serial = unlockSerial;
 			DelayManager.Callback callback = new DelayManager.Callback(()=>{
 				// OnDestroy sets uiEffect to null, so if the item is destroyed before the delay
-				// ends, the callback does nothing.
-				if(uiEffect == null)
+				// ends, the callback does nothing. The same goes for an unlock that was dropped or
+				// started again in the meantime.
+				if(uiEffect == null || serial != unlockSerial)
 					return;
-				if(btnColorGrayControl != null)
-				{
-					btnColorGrayControl.IsEnabled = true;							
-				}
-				if(lockSprite != null)
-				{
-					lockSprite.SetActive(false);
-				}
-				if(starSprite != null)
-				{
-					starSprite.SetActive(true);
-				}
-				if(chapterLbl != null)
-				{
-					chapterLbl.Color = CSS.Styles.STYLE_TABDOWN1_Label;
+				ApplyLook(ChapterLook.Open);
+				// As in LastOpen, a cleared chapter gets no highlight.
+				if(clearFlag)
+				{
+					RemoveUnlockEffect();
+					return;
 				}
 				uiEffect.Load("eff_523_sgwsguanka",UIEffect.EffectLayerType.UI,false,0.44f);
-				uiEffect.Transform.localPosition = new Vector3(0f,20f,0);
+				uiEffect.Transform.localPosition = highlightEffectPos;
 				uiEffect.SetShaderRenderQueue(3050);
 			}); 
 
@@ -225,6 +239,57 @@
 
 		}
 
+		/// <summary>
+		/// Drops a running unlock and draws the item as its chapter's state asks for.
+		/// </summary>
+		private void CancelUnlock()
+		{
+			// The pending callback still holds the old number and gives up.
+			unlockSerial++;
+			RemoveUnlockEffect();
+			ApplyLook(IsMapOpen ? ChapterLook.Open : ChapterLook.Closed);
+		}
+
+		private void RemoveUnlockEffect()
+		{
+			if(uiEffect == null)
+				return;
+			// PlayAnim moved the effect aside; a later highlight must not appear there.
+			uiEffect.Transform.localPosition = highlightEffectPos;
+			uiEffect.Clear();
+		}
+
+		/// <summary>
+		/// The only place that sets button, lock, star and label for a look.
+		/// </summary>
+		private void ApplyLook(ChapterLook newLook)
+		{
+			look = newLook;
+			bool isOpenLook = look == ChapterLook.Open;
+			// The null checks are for the delayed callback of PlayAnim.
+			if(btnColorGrayControl != null)
+				btnColorGrayControl.IsEnabled = isOpenLook;
+			if(lockSprite != null)
+				lockSprite.SetActive(look == ChapterLook.Closed);
+			if(starSprite != null)
+				starSprite.SetActive(isOpenLook);
+			if(chapterLbl != null)
+			{
+				if(isOpenLook)
+					chapterLbl.Color = CSS.Styles.STYLE_TABDOWN1_Label;
+				else
+					chapterLbl.Color = CSS.Styles.STYLE_LIGHT_GRAY_TEXT_Label;
+			}
+			RefreshRemindFlag();
+		}
+
+		private void RefreshRemindFlag()
+		{
+			// The reminder waits until the unlock effect is over.
+			if(mapRemindFlag != null)
+				mapRemindFlag.gameObject.SetActive(remindFlagOn && look != ChapterLook.Unlocking);
+		}
+
 		private void OnMapItemClicked(object obj)
 		{
 			Select();
@@ -232,8 +297,9 @@
 
 		public void Select()
 		{
-			// Clicks on locked chapters are ignored.
-			if(!IsMapOpen)
+			// Clicks on locked chapters are ignored, and so is every selection while the unlock
+			// effect runs, including calls that do not come from the button.
+			if(!IsMapOpen || look == ChapterLook.Unlocking)
 			{
 				return;
 			}
